Our screens ignore the hardware back key entirely. On Android the back button, and Escape in the editor, does nothing unless a screen writes its own polling code, and nothing keeps such code in step with the enable and disable state that already decides whether a screen takes clicks. The base screen should offer an opt-in back action, configurable per screen in the inspector, that runs only while the screen is enabled. One key press must be acted on by at most one screen, so closing a popup with back does not also trigger the screen underneath.

The base class already has a clear rule for input. Clicks reach `PerformClickActions` only while `viewIsEnabled` is true. `EnableButtons` and `DisableButtons` flip that flag and also subscribe or unsubscribe the handler on the buttons controller. `LoadPopup` calls `DisableButtons` before it asks the assets controller for the popup, and `EnableInterface` turns the screen back on only when `onPopupWasClosed` reports this screen's own GameObject. Keyboard input has no counterpart to any of this. A screen that wants the back key has to poll `Input` itself, and then it must remember to ignore the key while a popup covers it.

Several subclasses probably want exactly this. Both the title screen and the upgrade screen open `PopupNames.ExitPopup` through `LoadPopup`. On a phone, the back key is the natural way to reach that popup and to dismiss it again. It makes sense for the base class to provide this once and to reuse `viewIsEnabled` as the gate, the same gate that clicks already use.

My plan has five parts. First, a serialized `listenToBackKey` flag, off by default, so every existing screen behaves as it does today. Second, a serialized `backKey` that defaults to `KeyCode.Escape`, which Unity reports for the Android back button. Third, a `public virtual void Update()` that checks `Input.GetKeyDown(backKey)` when the flag is set. Fourth, a public `TriggerBackAction` that applies the gating. Fifth, an empty `public virtual void PerformBackAction()` in the click actions region for subclasses to override, matching how `PerformClickActions` is offered today. Keeping `TriggerBackAction` separate from `Update` means an on-screen back arrow can take the same path and get the same rules. That shared path does not depend on `listenToBackKey`, because the flag only controls whether the keyboard is polled.

The subtle part is that one press must be consumed once. `GetKeyDown` stays true for the whole frame, and every enabled interface runs its own `Update`. Suppose a popup handles back by closing itself, and the assets controller fires `onPopupWasClosed` synchronously. Then the screen below could be re-enabled in that same frame and see the key as well. The popup would close, and the exit action of the screen underneath would fire too. A per-instance flag cannot prevent this, because the two handlers belong to different objects. So I keep a private static `lastBackKeyFrame`, starting at -1. `TriggerBackAction` returns false and does nothing when the screen is disabled or when `lastBackKeyFrame` already equals `Time.frameCount`. Otherwise it records the frame, calls `PerformBackAction` and returns true. The boolean result lets a caller such as an on-screen button know whether anything happened.

I considered a subscription model instead, with a back-key event on the buttons controller, mirroring `onButtonDown`. That would mean adding to another class's public surface. The buttons controller is also a click dispatcher and does not poll keys, so I prefer to keep this within the screen base class, where the enable state already lives.

Here is an example. A screen has `listenToBackKey` set, its buttons are enabled, and Escape goes down in frame 120. Today nothing happens at all. With the new code, `Update` sees the key and calls `TriggerBackAction`. `viewIsEnabled` is true, and -1 differs from 120, so `lastBackKeyFrame` becomes 120 and the override runs. If that override calls `LoadPopup(PopupNames.ExitPopup)`, `DisableButtons` clears `viewIsEnabled`, so later back presses on this screen are ignored until the popup closes.

A second example covers the same frame. An opted-in popup handles Escape in frame 300 and closes, and its parent is re-enabled before the parent's `Update` runs. The parent's `TriggerBackAction` finds `lastBackKeyFrame` already at 300 and returns false. Under the old lines neither object would react. Under the new lines exactly one does.

Timing during startup is already safe. `viewIsEnabled` stays false until `EnableButtons` runs, whether through `AllWasLoaded`, `EnableInterface` or a direct call. That happens only after the initialization coroutine has found the buttons controller, so a back press during its polling frames is ignored, just as clicks are.

There is one risk with subclasses. If a subclass already declares its own `void Update()` without `override`, the compiler only warns about hiding, and Unity will probably call the derived method, so the back key would silently do nothing on that screen. No subclass is known to define `Update` today, but this still has to be checked. The doc comment on the new `Update` tells overriders to call `base.Update()`, the same convention the subclasses already follow with `base.Start()` and `base.OnDestroy()`.

Some comments need to change so they stay true. The file header should mention the back key and that it uses the same gate. The `viewIsEnabled` summary currently talks only about the subscription, and it should now say that it also gates the back key. The `LoadPopup` summary should say that disabling the screen also stops it from answering the back key until the popup reports it closed. Nothing else changes. Existing click handling, loading calls, `OnDestroy` and the `Enable`/`Disable` pairs behave exactly as before, and every screen that leaves the flag off behaves as it does now.

For tests, a play-mode test should enable a screen with the flag on, simulate the key, and assert that `PerformBackAction` runs once. It should assert that nothing runs while `viewIsEnabled` is false, for example after `LoadPopup`. It should call `TriggerBackAction` twice in one frame and expect true followed by false. Calling it again in the next frame should return true. Finally, a screen with the flag off should never react to the key, yet it should still run its action through a direct `TriggerBackAction` call.

Making the key configurable costs only a serialized field, and it lets desktop builds or tests pick another key without a subclass. Because the default is Escape, no prefab needs editing to get the expected behaviour once the flag is ticked.

@@ -4,6 +4,9 @@
  * controllers, then hooks the assets controller's events and registers this screen as the current
  * interface. Clicks reach the overridable PerformClickActions only while viewIsEnabled is true.
  * Loading screens, scenes and popups is passed straight to the assets controller.
+ * Screens that opt in with listenToBackKey also get the back key (Escape, which is the Android
+ * back button) routed to the overridable PerformBackAction, under the same viewIsEnabled gate and
+ * handled by at most one interface per frame.
  */
 using System.Collections;
 
@@ -16,12 +19,33 @@
     protected AssetsController assetsController;
     /// <summary>
     /// Guards the onButtonDown subscription, so repeated enable or disable calls add or remove the
-    /// handler at most once.
+    /// handler at most once. Also gates the back key: a screen only reacts to it while its buttons
+    /// are enabled.
     /// </summary>
     protected bool viewIsEnabled = false;
     private bool allWasLoaded = false;
     private ButtonsController buttonsController;
 
+    /// <summary>
+    /// When true, pressing backKey calls PerformBackAction while this screen is enabled. Off by
+    /// default so existing screens keep ignoring the key.
+    /// </summary>
+    [SerializeField]
+    protected bool listenToBackKey = false;
+
+    /// <summary>
+    /// Key treated as "back". Escape is what the Android back button reports.
+    /// </summary>
+    [SerializeField]
+    protected KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Frame in which some interface last handled the back key. Shared by every interface so a
+    /// single press is consumed once, even if a popup closes and re-enables the screen below it
+    /// in the same frame.
+    /// </summary>
+    private static int lastBackKeyFrame = -1;
+
     #endregion Propiedades
 
     #region Unity behaviors
@@ -29,6 +53,18 @@
     public virtual void Start()
     {
         StartCoroutine(InitializeGenericInterfaceController());
+    }
+
+    /// <summary>
+    /// Polls the back key when listenToBackKey is set. Subclasses that override this must call
+    /// base.Update() to keep the back key working.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (listenToBackKey && Input.GetKeyDown(backKey))
+        {
+            TriggerBackAction();
+        }
     }
 
     /// <summary>
@@ -144,6 +180,30 @@
 
     }
 
+    /// <summary>
+    /// Runs the back action as if the back key had been pressed, so on-screen back buttons can
+    /// share it. Returns false and does nothing when this screen is disabled or the back key was
+    /// already handled in this frame.
+    /// </summary>
+    public bool TriggerBackAction()
+    {
+        if (!viewIsEnabled || lastBackKeyFrame == Time.frameCount)
+        {
+            return false;
+        }
+        lastBackKeyFrame = Time.frameCount;
+        PerformBackAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Called for the back key while this screen is enabled. Does nothing unless overridden.
+    /// </summary>
+    public virtual void PerformBackAction()
+    {
+
+    }
+
     #endregion Click Actions
 
     #region carga de interfaz
@@ -164,7 +224,8 @@
     }
 
     /// <summary>
-    /// Disables this screen before loading and passes its own GameObject with the popup;
+    /// Disables this screen before loading, which also stops it answering the back key, and
+    /// passes its own GameObject with the popup;
     /// EnableInterface re-enables the screen only when onPopupWasClosed reports that same
     /// GameObject.
     /// </summary>
